The overpayment loop in DecrementPaymentsTask spells out the same step twice, once for payments that cover the overpayment and once for smaller ones, and its last comment breaks off mid-sentence. Make it one readable reduction step so it is safer to maintain, with the resulting payment amounts unchanged.

Inside the foreach, one idea is written as two cases. If payment.Amount is at least overPaymentAmount, the payment is lowered by the overpayment and the loop breaks. Otherwise overPaymentAmount shrinks by the payment and the payment is set to 0. Both cases take the smaller of the two values off the payment, but a reader has to work that out, and in the first case overPaymentAmount is left stale because the break makes it irrelevant. The comment on the subtraction stops before it explains anything.

I compute that smaller value once with Math.Min and subtract it from both payment.Amount and overPaymentAmount. The loop then ends when overPaymentAmount reaches 0, which is the real stopping condition. Math needs the System namespace, so that using directive comes in too. An alternative is to keep the two branches and only repair the comment, but that leaves two separate assignments to payment.Amount that have to agree.

With payments of 10 and 50 and an overpayment of 20, the present lines set the first to 0, leave 10 to recover, then lower the second to 40 and break. The new lines take 10 from the first and 10 from the second, giving 0 and 40 again, and stop with nothing left. With a single payment of 10 against 20, both forms leave it at 0 with 10 still uncovered.

The explicit break has to stay: without it a later negative amount would be pulled up to 0 after the overpayment is already settled. A negative amount met earlier behaves as it does today: -5 against 20 becomes 0 and raises the remainder to 25. The remainder reaches 0 only when the payment is at least as large as it, so the loop stops at the same payment as now. One cosmetic detail is that a fully used 10.00 becomes 0.00 instead of a plain 0, which is equal as a decimal. Tests should pin the 10 and 50 case, an exact match that leaves the following payment alone, and payments too small to cover the overpayment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
@@ -53,13 +54,15 @@
                 // the excess stays.
                 foreach (var payment in payments) {
 
-                    //Check if Payment amount is larger than the over payment amount then we subtract the overpayment amount from the payment.
-                    if (payment.Amount >= overPaymentAmount) {
-                        payment.Amount = payment.Amount - overPaymentAmount;
+                    // Take as much of the overpayment as this payment can cover.
+                    decimal reduction = Math.Min(payment.Amount, overPaymentAmount);
+                    payment.Amount -= reduction;
+                    overPaymentAmount -= reduction;
+
+                    // Stop once the overpayment is used up, so later payments stay untouched.
+                    if (overPaymentAmount == 0) {
                         break;
                     }
-                    overPaymentAmount = overPaymentAmount - payment.Amount; //Subtract payment amount from overpayment amount to make the inner loop 
-                    payment.Amount = 0;
 
                 }
             }
